Recordings turned into transport stream packets come out silent: `WriteTransportPackets` drops every audio packet, even when the program stream carries sound. A caller that knows the audio's stream type should be able to pass it as a fourth argument and get one audio stream alongside the video, announced in the PMT. Audio ahead of the first timestamped video should be left out, as the WAV extraction already does, and both outputs should follow one set of packet rules. Today's three-argument call must keep its output, and the return value must still count only video packets.

The transport path walks the whole program stream and already steps over audio packets correctly, but it only acts on ids from 0xE0 to 0xEF with more than 9 bytes. Everything else falls through to the position advance. The PMT is built from `streamPid` alone, so a player is never told that sound exists. The loss is therefore a plain omission in two places, the packet test and the table contents, rather than a parsing failure.

What makes this more than a small extra branch is that the file holds the same walk twice. `ExtractAudioToWav` and `WriteTransportPackets` each check the start code, size the pack header, read the 16-bit length, stop at 0xB9, resync on low ids and stop at a packet that overruns the buffer. Once both paths deliver audio from the same recording, any drift between those copies means a WAV and a transport file that disagree about which audio exists. I want one copy of those rules before the second consumer of audio appears.

So I move the walk into a small private class, `ProgramStreamWalker`, with `MoveNext`, `Id` and `Packet`. I carry the conditions over as they stand: the 6-byte minimum, the 14-byte check for a pack header, the choice between 14 plus stuffing and 12, and the overrun check after the length is known. The order of the checks stays the same too, so both callers meet the same packets in the same sequence as now.

A callback-based walker would also remove the duplication, but the packet is most naturally handed over as a span, and both loops keep local state such as the first PTS or the number of packets written. A pull-style loop lets each method keep its shape, with `while (walker.MoveNext())` replacing the position arithmetic. The walker holds the byte array and slices it on demand, so no packet is copied.

For the public surface I prefer a four-argument overload to an optional parameter on the existing method. The three-argument form stays as a real method and forwards a null audio type, which also keeps any conversion of it as a method group to a matching delegate type compiling. With null, the audio branch is never entered and the PMT is built from the video entry alone, which is exactly what happens today.

The audio type comes from the caller, in the same way the video type does. `FindAudioStreamId` reports a stream type, so its result is probably what most callers will hand over. I do not look it up inside the method, because doing so would make sound appear for callers who never asked for it, and it would treat audio differently from video.

Audio needs its own PID, since mixing it with video on 256 would destroy both. I use 257, next to the video PID. The PMT keeps video as its first entry, because the PCR PID has to remain the video one. `WriteAudioPes` accordingly asks for no PCR. `DhavReader` does the same when it builds its own transport output: it requests a PCR for its video packets and none for its audio.

Where audio may start deserves care. The WAV path discards audio until a video packet with a PTS has been seen, because that timestamp is its origin. I follow the same rule in the transport path with `clockStarted`. Audio before that point would reach a player before any clock reference on the video PID. A video packet without a PTS is still written, as it is now, but it does not open the gate for audio.

To keep that rule identical in both places, I pull the header test and the timestamp test into `HasPesHeader` and `ReadPts`. The first keeps the present conditions of more than 9 bytes and the top bits 10 at byte 6. The second keeps the PTS flag in byte 7 and the 14-byte minimum. In the transport path audio must also pass `HasPesHeader`, so a packet the WAV path would refuse to decode is not emitted as transport audio either. Video keeps its looser test of length only, because tightening it would change existing output.

A small example shows the effect. Take a 14-byte pack header, then an E0 packet with length field 20, a PTS and a 5-byte optional header, then a C0 packet with length field 168 and the same header shape. The walk gives sizes 14, 26 and 174. At present the video packet is written, the 174 bytes at offset 40 are stepped over, and the result is 1. With audio type 144 the same input sends those 174 bytes to PID 257 after the video, the PMT names both streams, and the result is still 1.

The WAV side of that input should come out the same. Today the payload is taken from the packet start plus 9 plus 5, with 174 minus 14 bytes, which is 160 encoded samples. Slicing the packet span from index 14 gives the same 160 bytes. If the C0 packet comes before the E0 packet instead, both paths drop it: the WAV path because `first` is still null, the transport path because `clockStarted` is still false.

Several audio ids in one recording are the awkward case. A single PID and PMT entry can describe only one stream, and interleaving two would leave a decoder with a jumble. I lock on to the first audio id that is accepted and ignore the others, so C1 packets are skipped once C0 has been chosen. The caller's type then has to match that stream. I leave the WAV path alone here: it keeps decoding every id in the audio range, since changing that would alter files that callers get today.

Some behaviour stays put on purpose. Tables still repeat according to the count of video packets, so audio does not shift the interval of 64, and the return value still counts video only. A recording with no video yields only the opening tables and returns 0, even if it contains sound. An audio packet whose header length runs past its own end still makes the slice in the WAV path throw, as it does now; that is a separate question and I do not fold it in here.

Tests should pin the three-argument output byte for byte against the four-argument call with null. With a type given, they should check that PID 257 carries the audio, that its continuity counter advances on its own, that the PMT lists video before audio, and that early audio and a second audio id are absent. A truncated final packet and a stray byte between packets are worth running through both paths, since both now depend on the same walker. The file's opening comment describes two walkers and video-only output, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Parses an MPEG program stream held in memory to report stream types from its program stream map,
- * decode its audio into an 8 kHz mono WAV, or repackage its video PES packets as 188-byte
- * transport stream packets. Both walkers start at the first pack header and share the same
- * packet-length and resync rules. Both stop at an end code or at a packet that runs past the
- * buffer. Transport output carries PAT and PMT sections built here and CRC-suffixed by WithCrc. A
+ * decode its audio into an 8 kHz mono WAV, or repackage its video PES packets, and on request one
+ * audio stream, as 188-byte transport stream packets. The WAV and transport paths both read
+ * through ProgramStreamWalker, which starts at the first pack header and stops at an end code or
+ * at a packet that runs past the buffer, so they always agree on where packets begin and end.
+ * Transport output carries PAT and PMT sections built here and CRC-suffixed by WithCrc. A
  * caller-supplied dictionary holds per-PID continuity counters, so every packet on a PID, tables
  * included, counts up modulo 16.
  */
@@ -26,6 +27,11 @@
     /// PID carrying the rewritten video; BuildStreamPmt also names it as the PCR PID.
     /// </summary>
     private const int VideoPid = 256;
+    /// <summary>
+    /// PID carrying the rewritten audio; it is announced in the PMT only when the caller asks for
+    /// audio.
+    /// </summary>
+    private const int AudioPid = 257;
     /// <summary>
     /// PID announced by BuildPatSection's hard-coded entry (0xF000 masks to 0x1000), so the two
     /// must stay equal.
@@ -89,53 +95,24 @@
         // seen before it is dropped.
         long? first = null;
         var pcm = new List<short>();
-        var pos = IndexOf(ts, 0xBA, 0);
-        while (pos >= 0 && pos + 6 <= ts.Length)
-        {
-            // Not on a start code, so resync to the next pack header or packet start code.
-            if (ts[pos] != 0 || ts[pos + 1] != 0 || ts[pos + 2] != 1) { pos = IndexOf(ts, pos + 1); continue; }
-            var id = ts[pos + 3];
-            int packetLength;
-            if (id == 0xBA)
-            {
-                if (pos + 14 > ts.Length) break;
-                // Bits 01 at the top of byte 4 mark an MPEG-2 pack header of 14 bytes plus the
-                // stuffing length in the low 3 bits of byte 13; otherwise the 12-byte MPEG-1
-                // layout is used.
-                packetLength = (ts[pos + 4] & 0xC0) == 0x40 ? 14 + (ts[pos + 13] & 0x07) : 12;
-            }
-            else if (id == 0xB9) break;
-            else if (id >= 0xBB)
-            {
-                // Ids from 0xBB up carry a 16-bit length after the start code, counted from byte
-                // 6.
-                packetLength = 6 + (ts[pos + 4] << 8 | ts[pos + 5]);
-            }
-            else
-            {
-                // Ids below 0xB9 are not packets; resync skips them.
-                pos = IndexOf(ts, pos + 1);
-                continue;
-            }
-            // A truncated packet ends the walk; samples decoded so far are still written.
-            if (pos + packetLength > ts.Length) break;
-            // Only MPEG-2 style PES headers (bits 10 at byte 6) are parsed; byte 8 gives the
-            // optional header length, and the payload starts at 9 plus that.
-            if (packetLength > 9 && (ts[pos + 6] & 0xC0) == 0x80)
-            {
-                var headerLength = ts[pos + 8];
-                // The PTS is read only when its flag in byte 7 is set and the packet is long
-                // enough to hold it.
-                var pts = (ts[pos + 7] & 0x80) != 0 && packetLength >= 14
-                    ? ParsePts(ts.AsSpan(pos + 9))
-                    : (long?)null;
+        var walker = new ProgramStreamWalker(ts);
+        // A truncated packet ends the walk; samples decoded so far are still written.
+        while (walker.MoveNext())
+        {
+            var id = walker.Id;
+            var packet = walker.Packet;
+            // Byte 8 gives the optional header length, and the payload starts at 9 plus that.
+            if (HasPesHeader(packet))
+            {
+                var headerLength = packet[8];
+                var pts = ReadPts(packet);
                 if (id is >= 0xE0 and <= 0xEF && pts is not null)
                 {
                     first ??= pts.Value;
                 }
                 else if (id is >= 0xC0 and <= 0xDF && first is not null)
                 {
-                    var payload = ts.AsSpan(pos + 9 + headerLength, packetLength - 9 - headerLength);
+                    var payload = packet[(9 + headerLength)..];
                     if (pts is { } value)
                     {
                         // Converts the 90 kHz PTS gap to 8 kHz sample positions. An audio PTS
@@ -150,9 +127,6 @@
                     foreach (var encoded in payload) pcm.Add(pt == 144 ? G711Codec.DecodeALaw(encoded) : G711Codec.DecodeMuLaw(encoded));
                 }
             }
-            // Advancing by the whole packet keeps payload bytes from being scanned for start
-            // codes.
-            pos += packetLength;
         }
         if (pcm.Count == 0) return false;
         // leaveOpen keeps the caller's stream usable after the writer is disposed.
@@ -173,54 +147,64 @@
     /// <summary>Rewrites the video PES packets of a program stream as transport stream packets.</summary>
     public static int WriteTransportPackets(byte[] ts, Stream output, int streamPid)
     {
+        return WriteTransportPackets(ts, output, streamPid, null);
+    }
+
+    /// <summary>
+    /// Rewrites the video PES packets of a program stream and, when <paramref name="audioType"/>
+    /// is given, the packets of its first audio stream as transport stream packets.
+    /// </summary>
+    /// <param name="ts">The program stream.</param>
+    /// <param name="output">Receives the transport packets.</param>
+    /// <param name="streamPid">Stream type announced for the video.</param>
+    /// <param name="audioType">Stream type announced for the audio, or null to leave audio out.</param>
+    /// <returns>The number of video PES packets written.</returns>
+    public static int WriteTransportPackets(byte[] ts, Stream output, int streamPid, int? audioType)
+    {
         var continuityCounters = new Dictionary<int, int>();
         var written = 0;
+        // Set by the first video PES with a PTS. Audio before it is dropped, as in
+        // ExtractAudioToWav, so no audio precedes the first clock reference.
+        var clockStarted = false;
+        // The one audio stream that is carried; a single PID cannot hold several.
+        int? audioId = null;
         // Tables go first, so a reader meets the PAT and PMT before any video.
         WriteTables();
-        var pos = IndexOf(ts, 0xBA, 0);
-        while (pos >= 0 && pos + 6 <= ts.Length)
-        {
-            if (ts[pos] != 0 || ts[pos + 1] != 0 || ts[pos + 2] != 1) { pos = IndexOf(ts, pos + 1); continue; }
-            var id = ts[pos + 3];
-            int packetLength;
-            if (id == 0xBA)
-            {
-                if (pos + 14 > ts.Length) break;
-                packetLength = (ts[pos + 4] & 0xC0) == 0x40 ? 14 + (ts[pos + 13] & 0x07) : 12;
-            }
-            else if (id == 0xB9) break;
-            else if (id >= 0xBB)
-            {
-                packetLength = 6 + (ts[pos + 4] << 8 | ts[pos + 5]);
-            }
-            else
-            {
-                pos = IndexOf(ts, pos + 1);
-                continue;
-            }
-            if (pos + packetLength > ts.Length) break;
-            // Only video PES packets with more than 9 bytes are emitted; audio and other packets
-            // are dropped.
-            if (id is >= 0xE0 and <= 0xEF && packetLength > 9)
+        var walker = new ProgramStreamWalker(ts);
+        while (walker.MoveNext())
+        {
+            var id = walker.Id;
+            var packet = walker.Packet;
+            // Video PES packets need more than 9 bytes to be emitted.
+            if (id is >= 0xE0 and <= 0xEF && packet.Length > 9)
             {
                 // Tables repeat before the 65th, 129th and later video PES, once after every 64
                 // written.
                 if (written > 0 && written % 64 == 0)
                     WriteTables();
-                WriteVideoPes(output, ts.AsSpan(pos, packetLength), continuityCounters);
+                WriteVideoPes(output, packet, continuityCounters);
                 written++;
-            }
-            pos += packetLength;
-        }
-        // Returns the count of video PES packets, not of transport packets.
+                if (ReadPts(packet) is not null)
+                    clockStarted = true;
+            }
+            else if (audioType is not null && clockStarted && id is >= 0xC0 and <= 0xDF && HasPesHeader(packet))
+            {
+                // The first audio id that gets here is kept for the rest of the stream; packets of
+                // any other audio id are dropped.
+                audioId ??= id;
+                if (id == audioId)
+                    WriteAudioPes(output, packet, continuityCounters);
+            }
+        }
+        // Returns the count of video PES packets, not of audio or transport packets.
         return written;
 
-        // Captures output, the counters and streamPid, which BuildStreamPmt uses as the stream
-        // type of the video PID.
+        // Captures output, the counters, and streamPid and audioType, which BuildStreamPmt uses as
+        // the stream types of the video and audio PIDs.
         void WriteTables()
         {
             WriteTsPacket(output, 0, BuildPatSection(), continuityCounters);
-            WriteTsPacket(output, PmtPid, BuildStreamPmt(streamPid), continuityCounters);
+            WriteTsPacket(output, PmtPid, BuildStreamPmt(streamPid, audioType), continuityCounters);
         }
     }
 
@@ -228,6 +212,12 @@
     {
         // Video always asks for a PCR, which WritePes takes only when the PES has a PTS.
         WritePes(output, pes, continuity, VideoPid, true);
+    }
+
+    private static void WriteAudioPes(Stream output, ReadOnlySpan<byte> pes, Dictionary<int, int> continuity)
+    {
+        // The PMT names the video PID as the PCR PID, so audio never carries a PCR.
+        WritePes(output, pes, continuity, AudioPid, false);
     }
 
     /// <summary>Writes one PES packet as 188-byte TS packets on a PID.</summary>
@@ -307,6 +297,26 @@
                ((long)(bytes[2] >> 1) << 15) | ((long)bytes[3] << 7) | (bytes[4] >> 1);
     }
 
+    /// <summary>
+    /// Tells whether a packet is long enough for, and starts with, an MPEG-2 style PES header
+    /// (bits 10 at byte 6).
+    /// </summary>
+    private static bool HasPesHeader(ReadOnlySpan<byte> packet)
+    {
+        return packet.Length > 9 && (packet[6] & 0xC0) == 0x80;
+    }
+
+    /// <summary>
+    /// Returns the PTS of a PES packet, or null when its flag in byte 7 is clear or the packet is
+    /// too short to hold it.
+    /// </summary>
+    private static long? ReadPts(ReadOnlySpan<byte> packet)
+    {
+        return HasPesHeader(packet) && packet.Length >= 14 && (packet[7] & 0x80) != 0
+            ? ParsePts(packet[9..])
+            : null;
+    }
+
     /// <summary>Emits a PAT announcing program 1 on the PMT PID.</summary>
     internal static byte[] BuildPatSection()
     {
@@ -315,9 +325,12 @@
         return WithCrc(new byte[] { 0x00, 0xB0, 0x0D, 0x00, 0x01, 0xC1, 0x00, 0x00, 0x00, 0x01, 0xF0, 0x00 });
     }
 
-    private static byte[] BuildStreamPmt(int streamType)
-    {
-        return BuildPmtSection((streamType, VideoPid));
+    private static byte[] BuildStreamPmt(int streamType, int? audioType = null)
+    {
+        // Video stays first, because BuildPmtSection takes the PCR PID from the first stream.
+        return audioType is { } type
+            ? BuildPmtSection((streamType, VideoPid), (type, AudioPid))
+            : BuildPmtSection((streamType, VideoPid));
     }
 
     /// <summary>
@@ -386,6 +399,79 @@
         return value;
     }
 
+    /// <summary>
+    /// Steps through the packets of a program stream, pack headers included, starting at the first
+    /// pack header.
+    /// </summary>
+    private sealed class ProgramStreamWalker
+    {
+        private readonly byte[] _bytes;
+        private int _next;
+        private int _start;
+        private int _length;
+
+        public ProgramStreamWalker(byte[] bytes)
+        {
+            _bytes = bytes;
+            _next = IndexOf(bytes, 0xBA, 0);
+        }
+
+        /// <summary>The last start code byte of the current packet.</summary>
+        public byte Id { get; private set; }
+
+        /// <summary>The whole current packet, beginning with its start code.</summary>
+        public ReadOnlySpan<byte> Packet => _bytes.AsSpan(_start, _length);
+
+        /// <summary>
+        /// Moves to the next complete packet; false at an end code, at a packet that runs past the
+        /// buffer, or when no packet is left.
+        /// </summary>
+        public bool MoveNext()
+        {
+            while (_next >= 0 && _next + 6 <= _bytes.Length)
+            {
+                // Not on a start code, so resync to the next pack header or packet start code.
+                if (_bytes[_next] != 0 || _bytes[_next + 1] != 0 || _bytes[_next + 2] != 1)
+                {
+                    _next = IndexOf(_bytes, _next + 1);
+                    continue;
+                }
+                var id = _bytes[_next + 3];
+                int length;
+                if (id == 0xBA)
+                {
+                    if (_next + 14 > _bytes.Length) return false;
+                    // Bits 01 at the top of byte 4 mark an MPEG-2 pack header of 14 bytes plus the
+                    // stuffing length in the low 3 bits of byte 13; otherwise the 12-byte MPEG-1
+                    // layout is used.
+                    length = (_bytes[_next + 4] & 0xC0) == 0x40 ? 14 + (_bytes[_next + 13] & 0x07) : 12;
+                }
+                else if (id == 0xB9) return false;
+                else if (id >= 0xBB)
+                {
+                    // Ids from 0xBB up carry a 16-bit length after the start code, counted from
+                    // byte 6.
+                    length = 6 + (_bytes[_next + 4] << 8 | _bytes[_next + 5]);
+                }
+                else
+                {
+                    // Ids below 0xB9 are not packets; resync skips them.
+                    _next = IndexOf(_bytes, _next + 1);
+                    continue;
+                }
+                if (_next + length > _bytes.Length) return false;
+                Id = id;
+                _start = _next;
+                _length = length;
+                // Advancing by the whole packet keeps payload bytes from being scanned for start
+                // codes.
+                _next += length;
+                return true;
+            }
+            return false;
+        }
+    }
+
     private static int IndexOf(ReadOnlySpan<byte> bytes, byte value, int from)
     {
         // Needs all four bytes in range; returns the offset of the first 00 00 01 value at or
